Resetting a property through the change-notifying descriptor alters the value without telling the designer, although a write is announced. A reset should be announced like a write, to value-changed listeners too, and do nothing when checkout is canceled, so the designer can track it.

ResetValue hands the object straight to mNestedPropertyDescriptor.ResetValue and does nothing else. The header comment says as much: only a write is announced to the component change service, and resets are grouped with reads. But a reset modifies the object just as a write does. The expandable object converter wraps properties in this descriptor with the owner as context, and the nested objects probably have no site of their own, so nothing else is likely to report the change. A designer that relies on those notifications for undo or for marking a document dirty would then miss it.

The remedy is to give ResetValue the sequence the header describes for a write: find IComponentChangeService through the site of mContext, announce the change, perform it, then report it. I considered sending the reset through SetValue with a default value, but PropertyDescriptor offers no general way to ask for that default, and the wrapped descriptor may have its own reset logic. So the nested ResetValue still does the work, and the new value is read back afterwards. Raising OnValueChanged after a successful reset also lets listeners on this wrapper hear about it.

Take a wrapped property holding 12 whose reset value is 8, with a sited context. Today a reset leaves 8 and this method sends no notification. With the change, the service gets OnComponentChanging, the value becomes 8, and OnComponentChanged carries 12 and 8. If the changing call throws CheckoutException.Canceled, the value stays 12 and the method returns quietly; any other checkout failure propagates. With no site, or no service on it, the reset still goes through and only OnValueChanged fires.

The changed notification belongs in a finally block, so a nested reset that throws still closes the announcement, with whatever value the property then holds. One side effect is that a reset now reads the property first, even without a service. Tests should pin down the order of the notifications, the old and new values, the canceled case and the unsited case. The header comment has to stop listing resets among the operations that go straight through.

@@ -1,7 +1,7 @@
 /*
- * Wraps another property descriptor so that a write through it is announced to the designer's
- * component change service, while reads, resets, serialization checks and type information go
- * straight to the wrapped descriptor. SetValue looks up IComponentChangeService on the site of the
+ * Wraps another property descriptor so that a write or reset through it is announced to the
+ * designer's component change service, while reads, serialization checks and type information go
+ * straight to the wrapped descriptor. Either one looks up IComponentChangeService on the site of the
  * context object, raises the changing notification before the write and the changed notification
  * after it, and gives up quietly when the checkout is canceled.
  */
@@ -42,7 +42,35 @@
 
         public override void ResetValue(object obj)
         {
-            mNestedPropertyDescriptor.ResetValue(obj);
+            ISite site = MemberDescriptor.GetSite(mContext);
+            IComponentChangeService changeService = null;
+            if (site != null)
+                changeService = (IComponentChangeService)site.GetService(typeof(IComponentChangeService));
+
+            object oldValue = mNestedPropertyDescriptor.GetValue(obj);
+            try
+            {
+                if (changeService != null)
+                    changeService.OnComponentChanging(mContext, this);
+            }
+            catch (CheckoutException ex)
+            {
+                if (ex == CheckoutException.Canceled)
+                    return;
+                throw;
+            }
+
+            try
+            {
+                mNestedPropertyDescriptor.ResetValue(obj);
+                OnValueChanged(obj, EventArgs.Empty);
+            }
+            finally
+            {
+                // The value after a reset is known only by reading it back.
+                if (changeService != null)
+                    changeService.OnComponentChanged(mContext, this, oldValue, mNestedPropertyDescriptor.GetValue(obj));
+            }
         }
 
         public override void SetValue(object obj, object value)
